The bind panel forgets what it submitted once the request is sent. If the player edits the name while waiting, a successful reply stores the edited name, not the one that was bound, so the next login offers a wrong account. Pressing the bind button again also sends a second request for the same guest id.

Tie each reply to the values submitted. While a reply is awaited, another press should only show a tip. Closing the panel should free the button. A success must still count after closing, but refusals of abandoned attempts should stay silent.

The bind button posts the guest id straight from PlayerPrefs and the name and password straight from the inputs, and the panel keeps no record of what it sent. The reply handler receives only the result string. When the result is 1001 it writes userName from m_loginLbl.value, which is whatever the name input holds at that later moment. Nothing in the handler ties the reply to the request it answers.

Take a player who types alice01, presses the button, and changes the name to alice02 before the reply arrives. The request carries newpassport alice01, so that is the name the server binds. Under the present lines, a 1001 reply stores alice02 in userName and sets prevSelectLoginType to 2, so the next login probably starts from an account this guest never got. With the submitted values kept, the same sequence stores alice01, whatever the input shows by then.

The second gap is the button itself. OnLoginHandle begins directly with the empty name check, so two quick presses with valid inputs send two requests for the same try_uid. If the first succeeds, the server most likely refuses the second, because the guest id is already bound. The player then sees a success message followed by a refusal, for an operation that worked. With a waiting state, the second press finds an attempt in progress, shows a tip and sends nothing.

Both gaps come from the same missing thing, a notion of one bind attempt. I want a small private class holding guestId, name and password, filled once when the checks have passed. The request is built from it, the sign hashes the same three values followed by 2, and the reply handler gets the same object back. The parameter names, their order and the text being hashed stay exactly as they are, since the server checks them.

A simpler option is a single field that remembers the last submitted name. That covers the edit during the wait, but it breaks as soon as two attempts overlap, because the second overwrites the first and a late success would store the wrong name again. Passing the attempt through an anonymous delegate gives each reply its own values. The delegate takes a string and returns nothing, just like the method handed over today, so it should fit the same parameter of SendMsgStr.

Another option is to disable the inputs and the button during the wait. That depends on how those widgets behave when disabled, and the player would get no explanation. A tip through ShowCommonTips is how this panel already reports every reason for not sending, so the waiting case joins the other checks. It goes first, because what the inputs hold does not matter while a reply is outstanding.

A waiting state must not be able to trap the player. I don't know whether the http manager calls back when the connection fails, and that still has to be checked. If it stays silent, m_pending would never clear by itself. So OnCloseHandle clears it as well: closing the panel abandons the attempt, and reopening it gives a working button. I prefer this to a timer, which would need a made-up duration and could expire while a slow reply is still on its way. The cost is that a player with a dead connection has to close the panel once before trying again.

Abandoning does not undo the request, though. If the player closes the panel and the server then answers 1001, the guest id really is bound, so the success branch has to run in full whether or not the attempt is still awaited. It stores attempt.name, drops try_uid and goes through the account manager switch as it does now. Ignoring that late success would leave a bound guest id on the device and lose the new name.

A late refusal is different. Nothing changed on the account, and the player has already left that attempt, so a message about it would only confuse, above all if a newer attempt is in progress. The else branch therefore depends on whether the attempt was still the awaited one when its reply came in. In the ordinary case, with the panel left open, the refusal shows the server's msg exactly as before.

Overlap is still possible after closing and reopening. Say attempt A is abandoned, attempt B is sent, and then A returns 1001. The success branch clears m_pending, so when B is refused because the guest id is taken, that refusal is no longer awaited and stays silent. If A is refused first instead, B is still the awaited attempt, so the button stays blocked for it and its own reply is shown. Comparing references is enough for this, and no counter is needed.

The order inside the reply handler matters. The waiting state has to be cleared before LitJson parses the text, because a reply that is not valid JSON throws there, and clearing afterwards would leave the button blocked until the panel is closed. For the same reason m_pending is set before the request goes out, in case the callback ever fires immediately. loginFbCallBack gains a parameter, but it has no access modifier and is therefore private, so no other class can be calling it directly.

Tests should pin down the name first: submit alice01, change the input to alice02, deliver 1001 and expect alice01 in userName. Next, two presses before a reply should produce one request and one tip, and a refusal should free the button again. Closing during the wait should allow a new request, keep a late refusal silent and still apply a late success. Finally, an unreadable reply should leave the button usable, even though the parse error itself still surfaces as it does today.

@@ -1,9 +1,10 @@
 /*
  * Binds the stored guest id to a new name and password. The bind button checks the three inputs
  * and the presence of try_uid, then posts them to the accounts service with a SHA1 sign. When the
- * reply's result is 1001, loginFbCallBack saves the new name, selects the account toggle for next
- * time, drops the guest id and switches the account manager panel out and back in. Any other
- * result shows the server message.
+ * reply's result is 1001, loginFbCallBack saves the submitted name, selects the account toggle for
+ * next time, drops the guest id and switches the account manager panel out and back in. Any other
+ * result shows the server message, unless the player has given up on that attempt. Only one
+ * attempt is awaited at a time; closing the panel gives it up and frees the bind button.
  */
 using UI;
 public class UITwBindInfo : UI.PanelBase
@@ -13,6 +14,20 @@
     UIInput m_loginLbl;
     UIInput m_pwdLbl;
     UIInput m_pwdLbl_1;
+
+    /// <summary>
+    /// The values submitted by one press of the bind button. The reply is handled with these, not
+    /// with whatever the inputs hold by the time it arrives.
+    /// </summary>
+    private class BindAttempt
+    {
+        public string guestId;
+        public string name;
+        public string password;
+    }
+
+    // The attempt whose reply is awaited, null while the bind button is free.
+    BindAttempt m_pending;
 
     public override string GetResPath()
     {
@@ -37,6 +52,8 @@
 
     private void OnCloseHandle(UnityEngine.GameObject go)
     {
+        // Gives up waiting, so a request that never gets a reply cannot block the button for good.
+        m_pending = null;
         SetVisible(false);
     }
 
@@ -46,11 +63,17 @@
     }
 
     /// <summary>
-    /// Checks stop at the first failure, each showing a tip: empty name, empty password, password
-    /// and repeat differing, then no try_uid, since the bind request is keyed by that guest id.
+    /// Checks stop at the first failure, each showing a tip: a reply still awaited, empty name,
+    /// empty password, password and repeat differing, then no try_uid, since the bind request is
+    /// keyed by that guest id.
     /// </summary>
     void OnLoginHandle(UnityEngine.GameObject go)
     {
+        if (m_pending != null)
+        {
+            UI.PanelManage.me.ShowCommonTips("綁定中，請稍候", UI.ErrorID.Def);
+            return;
+        }
 
         if (string.IsNullOrEmpty(m_loginLbl.value))
         {
@@ -74,30 +97,54 @@
             return;
         }
 
-        // The sign hashes a fixed prefix followed by the guest id, name, password and the site
-        // value 2 as text, the same values as the parameters and in that order.
-        SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsgStr(UITwAccountManager.AccountsAddress + "passport.bindpassport.php", loginFbCallBack, false, "post"
-             , Net.UrlParam.GenParams("trd_uid", UnityEngine.PlayerPrefs.GetString("try_uid"))
-             , Net.UrlParam.GenParams("newpassport", m_loginLbl.value)
-             , Net.UrlParam.GenParams("password", m_pwdLbl.value)
+        BindAttempt attempt = new BindAttempt();
+        attempt.guestId = UnityEngine.PlayerPrefs.GetString("try_uid");
+        attempt.name = m_loginLbl.value;
+        attempt.password = m_pwdLbl.value;
+
+        m_pending = attempt;
+        SendBind(attempt);
+    }
+
+    /// <summary>
+    /// The sign hashes a fixed prefix followed by the guest id, name, password and the site
+    /// value 2 as text, the same values as the parameters and in that order.
+    /// </summary>
+    void SendBind(BindAttempt attempt)
+    {
+        SingletonMonoBehaviourNoCreate<Net.HttpMgr>.me.SendMsgStr(UITwAccountManager.AccountsAddress + "passport.bindpassport.php", delegate(string result) { loginFbCallBack(result, attempt); }, false, "post"
+             , Net.UrlParam.GenParams("trd_uid", attempt.guestId)
+             , Net.UrlParam.GenParams("newpassport", attempt.name)
+             , Net.UrlParam.GenParams("password", attempt.password)
              , Net.UrlParam.GenParams("site", 2)
-             , Net.UrlParam.GenParams("sign", Utils.SHA1HashStringForUTF8String("YOUR_SIGN_SECRET"+ UnityEngine.PlayerPrefs.GetString("try_uid") + m_loginLbl.value + m_pwdLbl.value + "2"))
+             , Net.UrlParam.GenParams("sign", Utils.SHA1HashStringForUTF8String("YOUR_SIGN_SECRET"+ attempt.guestId + attempt.name + attempt.password + "2"))
              );
     }
 
     /// <summary>
     /// Index 2 selects ZhangHaoDuiGou when the account manager next runs onShow. With try_uid
     /// deleted, the next guest login stores the device identifier again under that key.
+    /// A success counts even for an attempt given up since, because the guest id is bound by then.
+    /// A refusal is shown only for the attempt still awaited.
     /// </summary>
-    void loginFbCallBack(string result)
+    void loginFbCallBack(string result, BindAttempt attempt)
     {
+        // Freed before parsing, so an unreadable reply does not leave the button blocked.
+        bool awaited = m_pending == attempt;
+        if (awaited)
+        {
+            m_pending = null;
+        }
+
         Debuger.Log(result);
         LitJson.JsonData jd = LitJson.JsonMapper.ToObject(result);
         if (jd["result"].ToString() == "1001")
         {
 
             UnityEngine.PlayerPrefs.SetInt("prevSelectLoginType", 2);
-            UnityEngine.PlayerPrefs.SetString("userName", m_loginLbl.value);
+            UnityEngine.PlayerPrefs.SetString("userName", attempt.name);
+            // The guest id is used up, so the refusal of a newer attempt needs no tip.
+            m_pending = null;
             UnityEngine.PlayerPrefs.DeleteKey("userPwd");            
 
             SetVisible(false);
@@ -108,7 +155,7 @@
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, UI.PanelID.TwAccountManager);
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, UI.PanelID.TwAccountManager);
         }
-        else
+        else if (awaited)
         {
             UI.PanelManage.me.ShowCommonTips(jd["msg"].ToString(), UI.ErrorID.Def);
         }
